The driver-service tests cover only the single path of each piece, and they leave gaps. Nothing shows that shutdown resets the gate for good, so that a second call stays harmless until the gate is set again. Nothing shows that two PosnetThermal roots keep their drivers apart. The mutex test never proves that the other thread was shut out before the release. Shutdown setup is written inline, which makes more shutdown cases costly to add. Extend the suite so these behaviours are pinned down, and make the driver-with-service setup reusable across tests.

The first test builds a 228-byte driver block and a ServiceHost inline. It also creates an OrderDiffUploaderService with all four handlers set and stores both in their handle slots at +224 and +220. It then checks two things. A shutdown with the byte at +200 still 0 does nothing. A shutdown with that byte at 1 closes the host, clears the handlers, resets the byte to 0 and keeps the service handle. That is the only shutdown scenario in the file, and its setup takes eleven lines that any second shutdown test would have to repeat word for word.

The test already asserts one fact that matters more than it shows: after the armed shutdown, the byte at +200 reads 0 again. A consequence follows from this, and it is never checked. A later call to ShutdownDriverService on the same driver should behave like the unarmed case and leave any handlers alone. If the reset ever stopped happening, or happened before the handlers were cleared instead of as part of the same gated step, a repeated shutdown would wipe handlers that a restarted service had just installed. That is the gap I want a test to pin down.

To write that test without copying the setup, I move the block allocation, the host, the service with its four handlers and the two Set calls into a private static helper. The helper hands back the driver pointer and returns the host and service through out parameters. The class is already unsafe, so returning a CSparkDriver* from a static method is fine. The handler lambdas capture nothing, so the out parameters are never captured, which C# would forbid. The existing test keeps all of its assertions and its explanatory comment. Only the construction moves. I considered a shared fixture or constructor instead. But each test needs its own fresh zeroed block and a host in the Created state, so a per-call helper is the honest fit.

The new shutdown test arms the byte, shuts down and checks that the host is Closed. It then installs two handlers again and calls shutdown a second time. With the current code the second call sees the byte at 0, so by the behaviour the first test already documents it does nothing. Both handlers stay non-null, the byte stays 0 and the host stays Closed. For example, after the first call the state is Closed, OrderChangedHandler is null and the byte is 0. After reinstalling and calling again, OrderChangedHandler is non-null and the byte is still 0. The test frees both handle slots at the end, as the first test does.

The PosnetThermal test checks one root against one driver. A handle-per-root design only earns its keep if roots are independent, so I add a test with two 4-byte roots and two PosnetThermalImpl instances. Each root must return its own driver. Freeing the first root zeroes only its slot, and GetPosnetThermal on the second root still returns the second driver. Freeing the second then zeroes it as well. This rests only on calls the file already makes in exactly this way.

The mutex test asserts that another thread can take the mutex after ReleaseManagedLock. But it never proves that the thread could not take it before. If the test thread did not really own the mutex, the final assertion would pass vacuously. I add a probe before the release. A separate thread calls WaitOne(0) while the test thread still owns the mutex, and that must return false. Since WaitOne(0) does not block, the probe thread ends at once and the Join is safe. The probe flag starts as true, so a thread that never ran cannot make the assertion pass by accident.

There is one edge case in the probe. If WaitOne(0) ever wrongly returned true, that thread would exit holding the mutex, and later waits would see it as abandoned. The assertion on the probe fails first in that case, so the test reports the real fault rather than a confusing one further down.

Nothing outside the file changes. The helper is private and the test names are new, so no caller is affected. Every Module1 call keeps the same argument shapes the file already uses. The handle offsets 220, 224 and 200 stay exactly as the existing comment describes them, and that comment stays true because the helper builds the same block.

Put together, the suite pins down four things. Shutdown is gated and runs only once per arming. PosnetThermal handles are isolated per root. The managed lock is genuinely held until ReleaseManagedLock runs. Shutdown cases share one faithful setup. No existing check is dropped or loosened.

@@ -12,17 +12,7 @@
     {
         // A zeroed 228-byte driver block. The handles sit at +220 (host) and +224 (service), and
         // the byte at +200 gates shutdown.
-        CSparkDriver* driver = (CSparkDriver*)Native.Block(228u);
-        var host = new ServiceHost(typeof(OrderDiffUploaderService));
-        var service = new OrderDiffUploaderService
-        {
-            OrderChangedHandler = () => { },
-            CheckPrinterAvailableHandler = () => true,
-            GetPrinterAvailableDescriptionHandler = () => "ready",
-            CheckSessionIsOpenHandler = () => true,
-        };
-        Module1.SetOrderDiffService(Module1.InitOrderDiffServiceHandle((zi*)((nint)driver + 224)), service);
-        Module1.SetServiceHost(Module1.InitServiceHostHandle((zj*)((nint)driver + 220)), host);
+        CSparkDriver* driver = CreateDriverWithService(out ServiceHost host, out OrderDiffUploaderService service);
 
         // With the byte at +200 still 0, shutdown does nothing: the host stays Created and the
         // handlers remain.
@@ -48,6 +38,27 @@
     }
 
     [Fact]
+    public void ShutdownDriverServiceRunsOnlyOnceUntilTheByteIsSetAgain()
+    {
+        CSparkDriver* driver = CreateDriverWithService(out ServiceHost host, out OrderDiffUploaderService service);
+        *(byte*)((nint)driver + 200) = 1;
+        Module1.ShutdownDriverService(driver);
+        Assert.Equal(CommunicationState.Closed, host.State);
+
+        // Shutdown reset the byte to 0, so handlers installed afterwards survive a second call.
+        service.OrderChangedHandler = () => { };
+        service.CheckPrinterAvailableHandler = () => true;
+        Module1.ShutdownDriverService(driver);
+
+        Assert.NotNull(service.OrderChangedHandler);
+        Assert.NotNull(service.CheckPrinterAvailableHandler);
+        Assert.Equal(0, *(byte*)((nint)driver + 200));
+        Assert.Equal(CommunicationState.Closed, host.State);
+        Module1.FreeOrderDiffServiceHandle((zi*)((nint)driver + 224));
+        Module1.FreeServiceHostHandle((zj*)((nint)driver + 220));
+    }
+
+    [Fact]
     public void PosnetThermalHandleHoldsTheDriverObject()
     {
         acg* root = (acg*)Native.Block(4u);
@@ -62,6 +73,26 @@
     }
 
     [Fact]
+    public void PosnetThermalHandlesInSeparateRootsAreIndependent()
+    {
+        acg* first = (acg*)Native.Block(4u);
+        acg* second = (acg*)Native.Block(4u);
+        var firstDriver = new PosnetThermalImpl();
+        var secondDriver = new PosnetThermalImpl();
+        Module1.SetPosnetThermal(Module1.AllocPosnetThermalHandle(first), firstDriver);
+        Module1.SetPosnetThermal(Module1.AllocPosnetThermalHandle(second), secondDriver);
+
+        Assert.Same(firstDriver, Module1.GetPosnetThermal(first));
+        Assert.Same(secondDriver, Module1.GetPosnetThermal(second));
+        // Freeing one root zeroes only its own slot.
+        Module1.FreePosnetThermalHandle(first);
+        Assert.Equal(0, *(int*)first);
+        Assert.Same(secondDriver, Module1.GetPosnetThermal(second));
+        Module1.FreePosnetThermalHandle(second);
+        Assert.Equal(0, *(int*)second);
+    }
+
+    [Fact]
     public void ReleaseManagedLockLetsAnotherThreadTakeTheMutex()
     {
         // The test thread owns this mutex, and only the owner can release it. Release therefore
@@ -70,6 +101,13 @@
         ManagedLock* managedLock = (ManagedLock*)Native.Block(4u);
         *(int*)managedLock = (int)GCHandle.ToIntPtr(GCHandle.Alloc(mutex));
         bool taken = false;
+        bool takenBeforeRelease = true;
+
+        // Before release the test thread still owns the mutex, so the other thread cannot take it.
+        var early = new Thread(() => takenBeforeRelease = mutex.WaitOne(0));
+        early.Start();
+        early.Join();
+        Assert.False(takenBeforeRelease);
 
         Module1.ReleaseManagedLock(managedLock);
 
@@ -78,4 +116,20 @@
         other.Join();
         Assert.True(taken);
     }
+
+    private static CSparkDriver* CreateDriverWithService(out ServiceHost host, out OrderDiffUploaderService service)
+    {
+        CSparkDriver* driver = (CSparkDriver*)Native.Block(228u);
+        host = new ServiceHost(typeof(OrderDiffUploaderService));
+        service = new OrderDiffUploaderService
+        {
+            OrderChangedHandler = () => { },
+            CheckPrinterAvailableHandler = () => true,
+            GetPrinterAvailableDescriptionHandler = () => "ready",
+            CheckSessionIsOpenHandler = () => true,
+        };
+        Module1.SetOrderDiffService(Module1.InitOrderDiffServiceHandle((zi*)((nint)driver + 224)), service);
+        Module1.SetServiceHost(Module1.InitServiceHostHandle((zj*)((nint)driver + 220)), host);
+        return driver;
+    }
 }
